Some conversion errors reported for a rung tell the user too little. When the output side of a rung is a group of elements with no output, error 012 always points at position (0,0) and names no element. In input-only logic on the output side, error 013 carries no help ID. An instruction that must not follow a load is accepted silently when it is a leaf in the left branch of a parallel output. Each of these should lead the user to the offending place and help topic. The generated mnemonics must stay exactly as they are.

The messages this class adds to the current message list are what a user has to go on when a rung does not convert. Each one can carry a position on the rung, an element ID and a help ID besides its text. Three situations give the user less than the code already knows, and they share one purpose, so I treat them together.

The first is error 012 under an AND root. It is reported when the right side contains no output-equivalent element and is not itself a leaf, so the root of that side has no rung element to ask. The present code therefore sets `ErrorPositionOnRung` to `new Point(0, 0)` and leaves `RungElementID` unassigned. The elements do exist further down in the same subtree, so the missing information is only a matter of looking for it.

I add a private method, `GetFirstRungElement`, which returns the node's own element, or else the first one found in the left subtree and then in the right. It resembles the search in `GetMultipleInputRungElement`, but that method only accepts an element with more than one input position, so for a group of plain contacts it yields null. Relaxing its condition would change a public method that other code may depend on. A separate private method avoids that risk. The first element is a sensible anchor because it is where the group without an output begins in tree order.

Take a right side of OR(B, C), where neither B nor C is an output, B starts at (3,0) and its ID is 7. Under the present lines, error 012 points at (0,0) and has no element ID assigned. Under the new lines it points at (3,0) with `RungElementID` 7, while the message text and help ID 36 are the same. If no node in the subtree holds an element, the search returns null and the report keeps (0,0) without an ID. That case is conceivable because callers do use `RemoveAllAndData`, which clears elements, so I keep the fallback instead of assuming an element is always there.

The second situation is error 013 in `ConvertNonOutputSubTreeToMnemonics`. It is built in two places, once for a leaf and once for a right leaf, and neither sets `ErrorHelpId`. The comment above the leaf case even records this as a difference from the left-side converter. The kind of mistake is the same in both converters, so I set 34 in both places, the ID that goes with 013 on the left side. The comment then has to lose its remark about the missing help ID, but it must still say that the leaf is emitted as LOD or LODN after the report.

The third situation is the leaf case of `ConvertRightTreeMiddleToMnemonics`, the variant for the left branch of a parallel output. Its summary says that the leaf case emits without the 014/010 checks, and the code agrees: it picks a command and calls `AddMnemonic` without asking `MustNotFollowLOD`. Suppose such a leaf is not LOD-equivalent and `MustNotFollowLOD` returns true. Today it is emitted with an empty command and nobody is told. With the new lines the same emission happens, but error 014 is added first, with the element's symbol name, start position, ID and help ID 35.

I considered withholding the instruction once 014 is reported. That would alter the mnemonic list, and the need here is only to make the problem known, so I report and then carry on. I also leave out 010 for this leaf. A leaf with no output-equivalent element is wrapped as input logic before the switch is reached, so the check could never fire. The new comment says so, and the method summary changes to match. I leave the choice between LOD and LODN in that block alone, because it affects the generated code and is a separate question from diagnostics.

Nothing changes in how the class is called. The compiler calls `ConvertToMnemonicList` with the program name, program ID, mnemonic list and symbol table, and that signature stays. What a caller can notice is the better position and element ID on 012, the help ID on 013 and a 014 message where there was none. Whether an added error stops a later step depends on how the message list is consumed, which still has to be checked. A rung with a misplaced instruction of this kind may then fail visibly, which is the point of reporting it.

Tests should pin down the position and ID of 012 for a nested right side, including one whose first element sits several levels down, and the (0,0) fallback when every element is null. They should also expect help ID 34 from both 013 reports. For the middle leaf, they should expect exactly one 014 when `MustNotFollowLOD` is true and none when it is false. In every one of these cases the emitted mnemonics should be compared with today's list, because that is the part that must not move.

@@ -189,8 +189,8 @@
 						this.left3ParseTree.ConvertLeftTreeToMnemonics(programName, programID, mnemonicList, 1);
 					}
 					// A right side with no output-equivalent element is reported (010 naming the
-					// element if the right side is a leaf, otherwise 012 at position (0,0) with no
-					// element ID), but its conversion still goes ahead below.
+					// element if the right side is a leaf, otherwise 012 pointing at the first
+					// element of the right side), but its conversion still goes ahead below.
 					if (this.rightParseTree.AllLODEquivalentStrict()) 
 					{
 						IRungElement outputRedElement1 = this.rightParseTree.GetRungElement();
@@ -226,6 +226,14 @@
 							error1.RungIndex = this.rungIndex;
 							error1.ErrorHelpId = 36;
 							error1.ErrorPositionOnRung = new Point(0, 0);
+							// The position stays (0,0) only if no node of the right side holds an
+							// element.
+							IRungElement firstElement = this.rightParseTree.GetFirstRungElement();
+							if (firstElement != null) 
+							{
+								error1.ErrorPositionOnRung = firstElement.GetStartPosition(0);
+								error1.RungElementID = firstElement.ID;
+							}
 							MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error1);
 						}
 					}
@@ -797,6 +805,31 @@
 		}
 
 		/// <summary>
+		/// Returns this node's element, or else the first one found in the left subtree and then in
+		/// the right; null if there is none. Used to locate errors that concern a whole subtree.
+		/// </summary>
+		private IRungElement GetFirstRungElement()
+		{
+			if (rungElement != null)
+			{
+				return rungElement;
+			}
+
+			IRungElement firstElement = null;
+			if (leftParseTree != null)
+			{
+				firstElement = leftParseTree.GetFirstRungElement();
+			}
+
+			if (firstElement == null && rightParseTree != null)
+			{
+				firstElement = rightParseTree.GetFirstRungElement();
+			}
+
+			return firstElement;
+		}
+
+		/// <summary>
 		/// Emits wrapped input-only logic in the same post-order as ConvertLeftTreeToMnemonics, but
 		/// it ignores the extra left trees and always passes 1 to AddMnemonic.
 		/// </summary>
@@ -819,8 +852,8 @@
 			// block below is skipped as well.
 			if (this.leftParseTree == null && this.rightParseTree == null && 1036 != this.GetRungElement().GetCoilType()) 
 			{
-				// Unlike the left-side converter, a non-LOD leaf reports 013 without a help ID and
-				// is still emitted as LOD/LODN.
+				// Unlike in the left-side converter, a non-LOD leaf that reports 013 is still
+				// emitted as LOD/LODN.
 				if (!rungElement.IsLODEquivalent())
 				{
 					string msgID = this.resourceManager.GetMLString("CONVERSION_ERROR_013");
@@ -830,6 +863,7 @@
 					error1.ProgramID = programID;
 					error1.ProgramName = programName;
 					error1.RungIndex = this.rungIndex;
+					error1.ErrorHelpId = 34;
 					error1.ErrorPositionOnRung = this.GetRungElement().GetStartPosition(0);
 					error1.RungElementID = this.GetRungElement().ID;
 					MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error1);
@@ -862,6 +896,7 @@
 						error1.ProgramName = programName;
 						error1.ProgramID = programID;
 						error1.RungIndex = rungIndex;
+						error1.ErrorHelpId = 34;
 						error1.ErrorPositionOnRung = rightElement.GetStartPosition(0);
 						error1.RungElementID = rightElement.ID;
 						MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error1);
@@ -909,7 +944,7 @@
 		/// <summary>
 		/// Variant of ConvertRightTreeToMnemonics for the left branch of a parallel output.
 		/// Example: OR(OR(AND(x,Q1),AND(y,Q2)),Q3) gives BPS, AND x, Q1, BRD, AND y, Q2, BPP, Q3.
-		/// Its leaf case emits without the 014/010 checks.
+		/// Its leaf case reports 014 but still emits the element, and it makes no 010 check.
 		/// </summary>
 		private ParseTree ConvertRightTreeMiddleToMnemonics(string programName, int programID, IMnemonicList mnemonicList, int restoreMacro)
 		{
@@ -1010,6 +1045,24 @@
 
 				default:
                     {
+                        // The 014 report does not stop emission. A leaf that is not
+                        // output-equivalent was already wrapped as input logic above, so 010
+                        // cannot apply here.
+                        if (rungElement.MustNotFollowLOD())
+                        {
+                            string msgID = resourceManager.GetMLString("CONVERSION_ERROR_014");
+                            msgID = string.Format(msgID, rungElement.GetSymbolName());
+                            IError error1 = new MessageHandler.Error();
+                            error1.ErrorMessage = msgID;
+                            error1.ProgramID = programID;
+                            error1.ProgramName = programName;
+                            error1.RungIndex = rungIndex;
+                            error1.ErrorHelpId = 35;
+                            error1.ErrorPositionOnRung = rungElement.GetStartPosition(0);
+                            error1.RungElementID = rungElement.ID;
+                            MessageHandler.MessageHandler.GetCurrentMessageList().AddMessage(error1);
+                        }
+
                         string command;
                         if (rungElement.IsLODEquivalent())
                         {
